The stage title banner always runs with fixed fade-in, hold and fade-out lengths, so a stage or boss that wants a quicker or longer banner cannot have one. Stages should be able to set these three lengths, and today's timing should stay the default.

HandleProxy builds the banner from three locals: intime = 15, holdtime = 30 and outtime = 15. They give the BannerFades speeds (timeadjust = 60 / intime and timeadjust2 = 60 / outtime), the duration of every fade event, every Events.Wait, and the final FadeOutAll span of outtime + holdtime. Because they are locals, the only way to change the banner's pacing is to change the code. That holds even though the whole sequence is rebuilt on each Proxy(0), so a boss or stage could easily ask for different values each time.

I am moving the three values onto StageBanner as public int fields named inframes, holdframes and outframes. Their defaults are 15, 30 and 15. HandleProxy reads them where it now reads the locals. The event list already uses the local names everywhere, so I keep those names and assign them from the fields. The list itself, the min/max values and the SceneLength-based seconds countdown stay as they are. I prefer this to passing the durations through the boxed int argument, because HandleProxy casts o to int and the existing 0 and 1 meanings must keep working.

The values come from outside, so I clamp them. With integer division, an in or out length above 60 would give a timeadjust of 0, so the fade would probably never advance. A length of 0 would divide by zero. I clamp in and out to the range 1 to 60. I keep hold at a minimum of 1 so that no zero-length Wait enters the list, which I still have to check Events.Wait tolerates. The comments that name 60 / 15 and the 30 and 45 spans become statements about the defaults.

With the defaults, nothing changes: timeadjust and timeadjust2 are 4, the waits are 30, the last fade is 45, and seconds and maxsec come out the same. With inframes = 30, timeadjust becomes 2 and the title fade event lasts 30. With outframes = 0, an unclamped 60 / outtime would fault on 60 / 0, while the new code uses 1 and timeadjust2 = 60. A test should pin the default SceneLength and check that an oversized length such as 90 clamps to 60 and gives timeadjust 1.

@@ -904,6 +904,17 @@
             public float maxsec;
 
             /// <summary>
+            /// Banner fade-in, hold and fade-out lengths, read each time the banner is built.
+            /// In and out are clamped to 1..60 so 60 / length stays a positive speed; hold is at
+            /// least 1.
+            /// </summary>
+            public int inframes = 15;
+
+            public int holdframes = 30;
+
+            public int outframes = 15;
+
+            /// <summary>
             /// o must be a boxed int. 1 adds a level-end entity on the global layer; 0 builds and
             /// starts the banner and returns its length; anything else returns null.
             /// </summary>
@@ -920,10 +931,10 @@
                 {
                     BannerFades f = new BannerFades();
                     f.banner = this;
-                    int intime = 15;
-                    int holdtime = 30;
-                    int outtime = 15;
-                    // 60 / 15 gives 4 for both in and out timing.
+                    int intime = Math.Min(60, Math.Max(1, inframes));
+                    int holdtime = Math.Max(1, holdframes);
+                    int outtime = Math.Min(60, Math.Max(1, outframes));
+                    // With the default 15, 60 / 15 gives 4 for both in and out timing.
                     f.timeadjust = 60 / intime;
                     f.timeadjust2 = 60 / outtime;
                     f.min = 0.05f;
@@ -932,9 +943,9 @@
                     // A banner asked for again (a boss's Proxy(0) after the stage's own) starts over.
                     se?.Stop();
                     se = new SceneEventHandler();
-                    // Each fade event resets t at its start. Holds of 30 separate them, the last
-                    // fade runs for 45 and holds everything, and the final one-frame event turns
-                    // the HUD back on.
+                    // Each fade event resets t at its start. Holds (30 by default) separate them,
+                    // the last fade runs for out + hold (45 by default) and holds everything, and
+                    // the final one-frame event turns the HUD back on.
                     se.AddList(new SceneEvent[]
                     {
                         Events.EasyEvent(1, () => { wt = 0f; }, null, null, false),
